GetScreenTag can report that a screen tag does not resolve when the tag itself is fine. This happens when the viewer has no DataSource, and also when the tag's main tag is absent from the tag map. Disposing one viewer also empties the screen tag dictionary for any other holder of the same instance, so later lookups there fail too. A tag that resolves should always be returned, with oTag left null if its main tag is unknown. The tag enumerator should be released even when resolving fails. Lookups must still never throw.

GetScreenTag answers one question: given a name, which typed tag does the compiled document map it to. Its inputs should be the qualified name, the compiled document and the screen tag dictionary. Reading the method, I find two other things that can turn a good answer into null, and because the catch is empty the caller cannot tell those cases from a tag that really does not exist.

The first is DataSource. Before it consults the compiled document, the method copies DataSource into sVarTag, strips a leading "#", cuts at the first dot and, if the dictionary contains the result, reads the entry into pTagEntry. Nothing uses pTagEntry afterwards, and sVarTag goes nowhere else. The only lasting effect of the block is that a null DataSource throws on StartsWith, or a null dictionary on ContainsKey, so the method gives up before the real lookup starts.

Take a viewer whose DataSource is null and a name that qualifies to "#Pump1._Name". Under the present lines, sVarTag is null, StartsWith throws, the catch swallows it and the result is null, although the compiled document is never asked. Under the new lines DataSource is not read, the value for "#Pump1._Name" is fetched and parsed as an "@" reference, and the tag comes back if it resolves. With DataSource set to "#Var.Field" the present code computes "Var", looks it up and throws the answer away, so dropping that work costs nothing.

I could substitute an empty string for a null DataSource, but that keeps a computation whose result is discarded and leaves the next reader wondering what it is for. Removing the block states the dependency honestly. It does have one side effect I want to keep: a null m_sScreenTagDic makes ContainsKey throw, so today that case ends in null before the document is consulted. I fold that into the condition next to the CompiledObject check, so a missing dictionary still gives null, now by a plain test and not by an exception.

The second cause is the order of work once a tag is found. FindTag returns foundTag, and then, if oTag is null and MainTag is not empty, the indexer on TagsMap is read with the upper-cased main tag. Only after that is pTag assigned. If the map has no such key the indexer throws, pTag is still null and a tag that was already in hand is lost.

As an example, suppose the first entry reports NoError, FindTag gives a tag, the caller passes a null oTag and MainTag is "pump1". If "PUMP1" is not in the map, the present code returns null with oTag null. The new code returns the tag with oTag null. If "PUMP1" is in the map, both return the tag and set oTag to the mapped object. If the caller passes an oTag of its own, the map is not consulted in either version and that object is left alone.

A resolved tag paired with a null oTag is not a new combination for callers. It already occurs when MainTag is an empty string, because the lookup is skipped and the tag is still returned. The caller that resolves a source string passes its own outTag by reference, and it is probably ready for a null there, but that is worth checking, since the combination becomes more frequent.

Simply moving the pTag assignment above the lookup would fix the second cause on its own. I prefer to separate the two steps, because the enumerator has a matching weakness: te.Dispose is reached only on the straight path, so an exception from MoveNext, FindTag or the map lookup skips it. Putting the enumeration in its own method with a finally gives the enumerator one clear lifetime, and that method can hand back both the tag and the name of its main tag. The map lookup then happens after the enumerator has been disposed, using only a string.

For the map lookup I stay with the indexer and a local catch. A containment test would read better, but I would be relying on members of TagsMap that this code does not use, and its exact type has to be checked first. The empty catch matches how this method already treats failures, and its reach is now narrow: it covers one lookup and can lose only oTag, never the resolved tag. A main tag that is null rather than empty also stops being fatal, because the new check is IsNullOrEmpty on the string itself, where the present code calls ToString on it first.

The rules for accepting an entry do not move. Only the first enumerated entry is examined, any error code other than NoError yields null, and a null from FindTag yields null. The reference is still built as "@" followed by the screen tag value. A null value from the document still throws on ToString and is still swallowed, so unknown names keep giving null. I leave these alone because they concern the tag itself, which is exactly what should decide the result.

One narrow difference comes with the finally. If disposing the enumerator itself throws, the tag found just before is lost, whereas today pTag is already assigned by then. I accept that, because a Dispose that throws after a successful read would be a defect in the enumerator, and guarding against it would clutter the method for no likely gain.

The Dispose method belongs to the same problem from the other side. It calls Clear on m_sScreenTagDic before dropping the reference, and the comment there admits that this empties the dictionary for any other holder of the instance. If two viewers share one dictionary, disposing the first leaves the second resolving "@" references against nothing. A viewer only needs to let go of its own reference, so I set the field to null and leave the contents alone. If nobody else holds the dictionary, it becomes collectable just the same. Whether instances really are shared depends on how the field is filled, which I would check, but releasing without clearing is right either way.

The comments have to follow. The summary on GetScreenTag needs to say that a resolved tag is returned even when its main tag is unknown, the comment about clearing in Dispose becomes false and is replaced, and the file header gains a sentence saying that neither DataSource nor a gap in the tag map hides a tag. The signature of GetScreenTag stays as it is, so the call that passes the source string, outTag and the compiled object needs no change.

Tests should pin four things. With a null DataSource, a resolvable name returns its tag. With a main tag missing from the map, the tag comes back and oTag is null, while a main tag that is present still fills oTag and a supplied oTag is never overwritten. An entry with an error code still gives null without throwing. Finally, with two viewers holding one dictionary, disposing the first leaves the entry count unchanged and the second still resolves. The method is private, so these probably go through the property that calls it or through reflection.

@@ -1,5 +1,6 @@
 /*
- * Resolves a tag name to a typed tag through the compiled document's screen-tag values, and
+ * Resolves a tag name to a typed tag through the compiled document's screen-tag values. Neither
+ * the viewer's DataSource nor a main tag missing from the tag map hides a tag that resolves. It also
  * brackets item moves by detaching and reattaching the changing listener on ColumnsFields.
  * OnItemMoving should run before a move and OnItemMoved after it, so collection changes made
  * during the move don't reach _columnsFields_CollectionChanging. Both move events use lock-free
@@ -34,14 +35,15 @@
 
         #region private Function
         /// <summary>
-        /// Returns null when nothing resolves, and sets oTag only when the caller passed null; any
-        /// exception is swallowed and leaves null or the tag already found.
+        /// Returns null when nothing resolves, and sets oTag only when the caller passed null. A tag
+        /// that resolves is returned even if its main tag is missing from the tag map; oTag then
+        /// stays null. Any exception is swallowed.
         /// </summary>
         private ITypeString GetScreenTag(string sTemp, ref object oTag, IDocumentLogic CompiledObject)
         {
             string QualifiedTag = null;
 
-            GeneralTagEnumerator te = null;
+            string sMainTag = null;
             ITypeString pTag = null;
             try
             {
@@ -59,56 +61,81 @@
                     QualifiedTag = "#" + QualifiedTag;
                 }
                 //
-                string sVarTag = DataSource;
-                // Reduces DataSource to its root name, e.g. "#Var.Field" becomes "Var". A null
-                // DataSource throws here and the catch makes the method return null.
-                if (sVarTag.StartsWith("#"))
-                {
-                    sVarTag = sVarTag.Remove(0, 1);
-                }
-                if (sVarTag.Contains('.'))
-                {
-                    sVarTag = sVarTag.Substring(0, sVarTag.IndexOf('.'));
-                }
-                if (m_sScreenTagDic.ContainsKey(sVarTag))
-                {
-                    string pTagEntry;
-                    pTagEntry = m_sScreenTagDic[sVarTag];
-                }
-                //
-                if (CompiledObject != null)
+                // Only the qualified name, the compiled document and the screen tag dictionary
+                // decide the result; without a document or a dictionary nothing can resolve.
+                if (CompiledObject != null && m_sScreenTagDic != null)
                 {
                     // The compiled document maps the qualified name to a screen tag value, which
                     // is then parsed as an "@" reference against the screen tag dictionary.
                     string szScreenTagValue = CompiledObject.getScreenTagValue(QualifiedTag).ToString();
-                    te = new GeneralTagEnumerator("@" + szScreenTagValue, m_sScreenTagDic);
-                    // Only the first enumerated entry is checked, and an entry with any error code
-                    // other than NoError yields null.
-                    if (te.MoveNext())
-                    {
-                        KeyValuePair<EnumTagStringErrors, String> ret = te.Current.ErrorCode;
-                        if (ret.Key == EnumTagStringErrors.NoError)
-                        {
-                            ITypeString foundTag = te.FindTag(te.Current);
-                            if (foundTag != null)
-                            {
-                                // The indexer on TagsMap is used directly, so a MainTag missing
-                                // from the map throws and is absorbed by the catch.
-                                if (oTag == null && !string.IsNullOrEmpty(te.Current.MainTag.ToString()))
-                                {
-                                    oTag = TagManager.TagsMap[te.Current.MainTag.ToUpper()];
-                                }
-                                pTag = foundTag;
-                            }
-                        }
-                    }
-                    te.Dispose();
-                    te = null;
+                    pTag = FindFirstScreenTag("@" + szScreenTagValue, out sMainTag);
                 }
             }
             catch { }
+            // The main tag is looked up only after the tag itself is settled, so a failure here
+            // cannot discard a tag that was found.
+            if (pTag != null && oTag == null)
+            {
+                oTag = FindMainTagInMap(sMainTag);
+            }
             return pTag;
 
+        }
+
+        /// <summary>
+        /// Parses the reference against the screen tag dictionary and returns the tag of its first
+        /// entry, or null when there is no entry, the entry has an error or no tag is found.
+        /// sMainTag is set only together with a returned tag. Exceptions reach the caller, but the
+        /// enumerator is disposed in every case.
+        /// </summary>
+        private ITypeString FindFirstScreenTag(string sReference, out string sMainTag)
+        {
+            sMainTag = null;
+            GeneralTagEnumerator te = new GeneralTagEnumerator(sReference, m_sScreenTagDic);
+            try
+            {
+                // Only the first enumerated entry is checked.
+                if (!te.MoveNext())
+                {
+                    return null;
+                }
+                // An entry with any error code other than NoError yields null.
+                KeyValuePair<EnumTagStringErrors, String> ret = te.Current.ErrorCode;
+                if (ret.Key != EnumTagStringErrors.NoError)
+                {
+                    return null;
+                }
+                ITypeString foundTag = te.FindTag(te.Current);
+                if (foundTag != null)
+                {
+                    sMainTag = te.Current.MainTag;
+                }
+                return foundTag;
+            }
+            finally
+            {
+                te.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag map's object for the main tag, or null when the name is empty or the map
+        /// does not hold it.
+        /// </summary>
+        private static object FindMainTagInMap(string sMainTag)
+        {
+            object oMainTag = null;
+            if (!string.IsNullOrEmpty(sMainTag))
+            {
+                try
+                {
+                    // The indexer on TagsMap throws for a missing name, which here only means that
+                    // there is no main tag object to report.
+                    oMainTag = TagManager.TagsMap[sMainTag.ToUpper()];
+                }
+                catch { }
+            }
+            return oMainTag;
         }
         #endregion
         #region Public Property
@@ -250,13 +277,9 @@
                     {
                         treeView1 = null;
                     }
-                    // The dictionary is cleared as well as released, which also empties it for any
-                    // other holder of the same instance.
-                    if (m_sScreenTagDic != null)
-                    {
-                        m_sScreenTagDic.Clear();
-                        m_sScreenTagDic = null;
-                    }
+                    // The dictionary is only released, not cleared, because another holder of the
+                    // same instance may still resolve screen tags against it.
+                    m_sScreenTagDic = null;
                     _dataSource = null;
                     _screenTagType = null;
                 }
